The collider helper only knows boxes and spheres. Tall or long objects, such as characters, pillars or wide sprites, get a box with hard corners or a sphere far too big for them, and a capsule added by hand is ignored by fitting, sprite reset and removal alike. Please offer a capsule as a third collider type, selectable as capsuleCollider, and have every helper handle it. A fitted capsule should follow the object's longest side as it appears in the scene, even under uneven scale. Boxes and spheres must behave exactly as they do now.

The type choice is an enum with a box and a sphere entry, and AddCollider switches on it. Any value outside those two reaches the default branch, which logs "error in script" and adds nothing. So there is no way to ask for a capsule, although a capsule is the natural shape for anything clearly longer in one direction than in the others.

The gap is wider than the enum. FitCollider casts the object's collider to the types it knows and, as its own comment says, changes nothing when the collider is neither a box nor a sphere. UpdateCollider states that other collider types are left in place. A capsule that somebody adds by hand is therefore never sized and never stripped. Adding an enum entry alone would give a collider that the remaining helpers silently skip, so the support has to reach all four public entry points together.

The new entry goes at the end of the enum. The existing two keep the values 0 and 1, which matters if a scene, a preference or an editor window has stored the number somewhere. An editor popup built from the enum probably picks the third choice up by itself, but that still has to be checked where the choice is drawn.

The real work is in fitting. A box takes the measured size and centre as they are, but a capsule has a direction, a height and a radius, and the direction must be chosen. Always keeping the capsule upright would be simplest, yet it fails for a lying log or a wide banner: the radius would have to cover the long side, and the result would be a ball. I choose the longest side as the direction, use that side as the height, and take half of the larger remaining side as the radius.

Scale complicates this. The bounds in FitCollider are in the object's local space, and Unity scales a capsule's height by the scale along its own axis but its radius by the larger scale of the other two axes. A side that is longest locally need not be longest in the scene. I therefore multiply the size by the absolute lossyScale before comparing sides, so that the choice reflects what the user sees. The absolute value is there because mirrored objects have negative scale and would otherwise lose every comparison.

The radius needs the same care. I compute the diameter from the scaled sides and divide it by the larger of the two side scales, which is the factor Unity applies again afterwards. Take local size (2, 8, 1) and scale (1, 1, 3). The scaled size is (2, 8, 3), so the direction is y, the diameter is 3, and dividing by 3 gives a local radius of 0.5, or 1.5 in the scene. Taking half of the larger local side would give 1, which Unity turns into 3, twice what the object needs.

A plain case shows the difference from today. Suppose an unscaled object carries a CapsuleCollider and its measured bounds have size (1, 4, 2). Under the present lines both casts fail and the capsule keeps whatever dimensions it had. Under the new ones it gets direction 1, height 4 and radius 1, centred on the bounds. With local size (1, 2, 1) and scale (10, 1, 1), the scaled size is (10, 2, 1), so the capsule lies along x with local height 1 and radius 1, which is 10 long and 2 thick in the scene.

Ties and degenerate input need a defined answer. The axis search starts at y and moves only when another side is strictly longer, so a cube gets an upright capsule, which is also Unity's own default direction. If both side scales are zero, dividing would produce an invalid number, so in that case I use the unscaled sides. If the measured bounds are empty, the capsule collapses to zero height and radius, just as a box is given zero size, and I prefer that consistency to a special rule for one shape.

RectTransform objects need no extra branch. Their bounds are replaced just before the casts, with depth 20 centred at z 10, and the capsule uses that result. A sizeDelta of (200, 50) under uniform scale gives a capsule along x with height 200 and radius 25 at z 10. A very small element, say (10, 5), has depth as its longest side, so its capsule points along z with height 20 and radius 5. That follows the volume the box would occupy, so I accept it.

Sprites are different, because their shape does not come from those measured mesh bounds. For the box, resetSpriteCollider relies on a freshly added component picking up a default size. I do not want to rely on that for a capsule, since a default capsule stands upright and suits a wide sprite badly. The sprite carries its own local bounds, so I measure those, with the depth set to zero so that the direction can only be x or y. A sprite measuring 4 by 1 then gets a capsule along x with height 4 and radius 0.5.

This also means the sprite reset has no reason to destroy and re-add a capsule. All its dimensions can be written directly, and keeping the component preserves its trigger flag and material. When the renderer has no sprite assigned there is nothing to measure, so the capsule stays as it is. One limit remains: a renderer that draws its sprite sliced or tiled at another size is still measured by the sprite itself. I accept that for now rather than tie the helper to the draw mode.

Removal is one place where somebody could notice a difference without choosing the new type. UpdateCollider presently leaves a capsule alone, and afterwards it removes it together with boxes and spheres. That is what the request asks for, and it is needed if switching between types is to work, because a leftover capsule would otherwise stay behind. Mesh colliders and other types remain untouched. Likewise, fitting and sprite reset begin to act on capsules that were added by hand.

I keep the sizing in one private helper shared by the mesh and sprite paths, with the axis choice beside it, so the scale arithmetic exists once. The alternative of fixed x and y rules, as a sphere can use, would need separate treatment for depth and would ignore pillars lying along z. The box and sphere statements keep their form, and the comments that speak of only two types are brought up to date, including the summary at the top.

Tests should pin down direction, height, radius and centre for a tall mesh, a wide one, a deep one and a cube, then repeat one case with uneven scale and one with a negative scale. A wide sprite should come out lying along x both when the collider is added and when it is reset, and the reset should leave the same component with its trigger flag intact. UpdateCollider should remove a capsule but leave a MeshCollider. Finally, the box and sphere results for the same objects should be asserted too, since they are not meant to move.

@@ -1,11 +1,11 @@
 /*
- * Static editor-time helpers that add, size, rebuild and remove box and sphere colliders on a
+ * Static editor-time helpers that add, size, rebuild and remove box, sphere and capsule colliders on a
  * GameObject. AddCollider adds the collider type chosen by the shared static colliderType.
  * FitCollider then measures MeshFilter bounds in the object's own local space, optionally
- * descending into children that have no collider of their own, and writes the result to the box or
- * sphere. RectTransform objects are sized from sizeDelta instead. resetSpriteCollider rebuilds
- * colliders on sprite objects so they take a fresh size, and UpdateCollider strips box and sphere
- * colliders.
+ * descending into children that have no collider of their own, and writes the result to the box,
+ * sphere or capsule. RectTransform objects are sized from sizeDelta instead. resetSpriteCollider
+ * gives colliders on sprite objects a fresh size, and UpdateCollider strips box, sphere and capsule
+ * colliders. Capsules are laid along the longest side of the object as it appears in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,8 @@
 		{
 				boxCollider,
 				sphereCollider,
+				// Kept last so that the numeric values of the older entries stay the same.
+				capsuleCollider,
 		}
 
 		void Start()
@@ -83,6 +85,16 @@
 								break;
 						case colliderTypes.sphereCollider:
 								tempObj.AddComponent<SphereCollider> ();
+								break;
+						case colliderTypes.capsuleCollider:
+								CapsuleCollider capsule = tempObj.AddComponent<CapsuleCollider> ();
+								SpriteRenderer capsuleSprite = tempObj.GetComponent<SpriteRenderer> ();
+								if (capsule != null && capsuleSprite != null)
+								{
+									// A new capsule stands upright, which suits a wide sprite
+									// badly, so it is fitted to the sprite straight away.
+									FitCapsuleToSprite(capsule, capsuleSprite);
+								}
 								break;
 						default:
 							Debug.Log("error in script");
@@ -109,8 +121,17 @@
 					bounds.center = new Vector3(0.0f, 0.0f, 10.0f);
 				}
 
-				// If col is null or neither a box nor a sphere, both casts fail and nothing is
-				// changed.
+				// If col is null or neither a capsule, a box nor a sphere, all three casts fail and
+				// nothing is changed.
+				CapsuleCollider temp3 = col as CapsuleCollider;
+				if (temp3 != null)
+				{
+						// Unlike the sphere, the capsule takes depth into account. For example,
+						// bounds size (1, 4, 2) on an unscaled object gives height 4 along y and
+						// radius 1.
+						FitCapsule(temp3, bounds);
+				}
+
 				BoxCollider temp = col as BoxCollider;
 				if (temp != null)
 				{
@@ -198,15 +219,92 @@
 		}
 
 		/// <summary>
+		/// Lays the capsule along the longest side of localBounds, which are in the capsule's own
+		/// local space. The height covers that side and the radius covers the larger of the other
+		/// two.
+		/// </summary>
+		private static void FitCapsule(CapsuleCollider capsule, Bounds localBounds)
+		{
+				// Mirrored objects have negative scale, but only the magnitude matters for size.
+				Vector3 scale = capsule.transform.lossyScale;
+				scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+				// Sides are compared at their size in the scene, because uneven scale can make a
+				// locally short side the longest one.
+				Vector3 scaledSize = Vector3.Scale(localBounds.size, scale);
+				int direction = GetLongestAxis(scaledSize);
+				int sideA = (direction + 1) % 3;
+				int sideB = (direction + 2) % 3;
+
+				// Unity multiplies the radius by the larger scale of the two side axes, so that
+				// factor is divided out here. For example, sides 2 and 1 with scales 1 and 3
+				// measure 2 and 3 in the scene and give a local diameter of 1.
+				float diameter;
+				float sideScale = Mathf.Max(scale[sideA], scale[sideB]);
+				if (sideScale > 0.0f)
+				{
+						diameter = Mathf.Max(scaledSize[sideA], scaledSize[sideB]) / sideScale;
+				}
+				else
+				{
+						diameter = Mathf.Max(localBounds.size[sideA], localBounds.size[sideB]);
+				}
+
+				capsule.direction = direction;
+				capsule.center = localBounds.center;
+				capsule.height = localBounds.size[direction];
+				capsule.radius = 0.5f * diameter;
+		}
+
+		/// <summary>
+		/// Returns 0 for x, 1 for y and 2 for z, the same numbering CapsuleCollider.direction uses.
+		/// Another axis must be strictly longer to replace y, so a cube gets an upright capsule.
+		/// </summary>
+		private static int GetLongestAxis(Vector3 size)
+		{
+				int axis = 1;
+				if (size.x > size[axis])
+				{
+						axis = 0;
+				}
+				if (size.z > size[axis])
+				{
+						axis = 2;
+				}
+				return axis;
+		}
+
+		/// <summary>
+		/// Fits the capsule to the sprite's own bounds. Depth is dropped, so the capsule always lies
+		/// along x or y. Without a sprite there is nothing to measure and the capsule is left alone.
+		/// </summary>
+		private static void FitCapsuleToSprite(CapsuleCollider capsule, SpriteRenderer spriteRenderer)
+		{
+				if (spriteRenderer.sprite == null)
+				{
+						return;
+				}
+				Bounds bounds = spriteRenderer.sprite.bounds;
+				bounds.size = new Vector3(bounds.size.x, bounds.size.y, 0.0f);
+				FitCapsule(capsule, bounds);
+		}
+
+		/// <summary>
 		/// Acts only on objects that have both a SpriteRenderer and a Collider. It destroys and
 		/// re-adds the box or sphere so the new component takes a fresh default size. The box depth
-		/// is flattened to 0.01 again.
+		/// is flattened to 0.01 again. A capsule is kept and refitted to the sprite in place.
 		/// </summary>
 		public static void resetSpriteCollider(GameObject tempObj)
 		{
 					SpriteRenderer spriteRenderer = tempObj.GetComponent<SpriteRenderer> ();
 					if (spriteRenderer != null) {
 							if (tempObj.transform.GetComponent<Collider> () != null) {
+									CapsuleCollider temp3 = tempObj.transform.GetComponent<CapsuleCollider> ();
+									if (temp3 != null) {
+											// Every dimension is written here, so the component can
+											// stay and keep its trigger flag and material.
+											FitCapsuleToSprite (temp3, spriteRenderer);
+									}
 									BoxCollider temp = tempObj.transform.GetComponent<BoxCollider> ();
 									if (temp != null) {
 											temp.hideFlags = HideFlags.HideInInspector;
@@ -233,11 +331,15 @@
 		}
 
 		/// <summary>
-		/// Removes any BoxCollider and SphereCollider from the object without adding new ones.
-		/// Other collider types are left in place.
+		/// Removes any BoxCollider, SphereCollider and CapsuleCollider from the object without
+		/// adding new ones. Other collider types are left in place.
 		/// </summary>
 		public static void UpdateCollider(GameObject tempObj)
 		{
+				CapsuleCollider temp3 = tempObj.transform.GetComponent<CapsuleCollider> ();
+				if (temp3 != null) {
+						DestroyImmediate (temp3);
+				}
 				BoxCollider temp = tempObj.transform.GetComponent<BoxCollider> ();
 				if (temp != null) {
 						temp.hideFlags = HideFlags.HideInInspector;
